A muzzle flash is all or nothing today: the effect appears at full strength, stays that way until its time runs out, and then vanishes between one frame and the next. On longer flashes this looks like a lamp being switched off. A weapon should be able to opt in to a flash that dies away over its duration, with the lights dimming and the effect shrinking to an adjustable size. The effect must always get its own brightness and size back, including under rapid fire or a weapon change mid-flash. Weapons that do not opt in must look exactly as they do now.

Update knows only two outcomes while a flash is running. It subtracts Time.deltaTime from _timeLeft, and if the result is zero or below it calls SetVisible(false). If time remains, nothing happens at all. So whatever strength the effect has when the shot starts is the strength it has in its last frame. At the default flashDuration of 0.05 that is hardly noticeable, but the field is public, and the longer someone makes the flash, the harder the cut looks.

The missing piece is a step for the time in between. The natural measure is the share of the flash that is left, _timeLeft / flashDuration, which falls from one towards zero. I scale each light's intensity by that share directly. For size I don't want the effect to collapse to a point, so it shrinks linearly towards a configurable share of its own size, 0.5 by default. A curve field would be more flexible, but it is more to configure for something this short, and a straight line is enough to remove the hard cut.

This has to be opt-in. Existing weapons and enemies are tuned around the constant flash, so fadeOut defaults to false, and in that case the new code must not write to any light or transform. I tie this to an _isFading flag set at the start of a fading shot, rather than checking fadeOut everywhere. That also covers someone toggling fadeOut in the inspector halfway through a flash: the fade that has begun still finishes and still restores what it changed.

Restoring is the part that needs care, because intensity and localScale are the effect's own authored values and I am overwriting them. I read them when a fading shot starts, not when references are collected. If some other script adjusts a light between shots, the next flash then fades from the adjusted value instead of bringing back a stale one. Only the array that holds the intensities is sized in SetReferences, next to the lookup of the lights, so firing does not allocate anything new for the fade.

Rapid fire is the first trap. If a second shot arrives while the first is still fading, reading the values at that moment would capture the dimmed ones, and each shot would start weaker than the one before. StartSingleShoot therefore ends any running fade first, which puts the full values back, and only then reads them. The effect is shown after that, so a new shot always begins at full strength.

The second trap is a weapon change. PlayerWeapon assigns muzzleFx and then calls SetReferences, so by the time SetReferences runs, the field already points at the new effect. Restoring through muzzleFx would write the old effect's scale onto the new one and leave the old one shrunk. I keep the transform being faded in its own field, and SetReferences ends the fade before the light array is replaced, so both halves of the restore go to the effect that was actually changed. The same order matters when zooming swaps between two effects, or when SetReferences is called again for the same one.

Take a flash of 0.05 with a light of intensity 2, an effect at scale 1, and steps of 0.02. Under the present lines, the first two updates leave 0.03 and 0.01 on the clock and touch nothing, and the third hides the effect. With fading on, the first update gives a share of 0.6, so intensity 1.2 and scale 0.8. The second gives 0.2, so intensity 0.4 and scale 0.6. The third hides the effect at the same moment as before and then returns the light to 2 and the scale to 1. With fading off, the sequence is the same as today.

There is a small numeric point in the size formula. Interpolating from the end size up to one can miss one by a rounding error for some end sizes, and since the scale is read afresh on every shot, that error could accumulate. I write it as one minus a product that is exactly zero at full strength, so the restore returns precisely the stored scale. The share is clamped as well, because flashDuration can be changed while a flash is running.

Two limits are worth accepting. If the component's Update runs after the shooter's in the same frame, the first drawn frame has already lost one step of strength; the clock works that way already, and changing it would alter flashes that do not fade. Also, scaling the effect's root can affect child particle systems, depending on their scaling mode, so whoever turns fading on should check how the particles look.

Tests should pin the values in the example above, and that intensity and scale are back to their starting values after the flash ends. They should also fire a second shot mid-fade and check that it starts at full strength, and swap muzzleFx mid-fade followed by SetReferences, checking that the old effect is restored and the new one keeps its own scale. A last case with fading off should confirm that neither value is ever written.

@@ -3,14 +3,23 @@
 /// <summary>
 /// Flashes a weapon's muzzle effect for a single shot: the effect's meshes and lights show for a
 /// moment at a random roll and its particle systems play once. The owner points muzzleFx at the
-/// current weapon's effect and calls SetReferences after each change.
+/// current weapon's effect and calls SetReferences after each change. With fadeOut set, the lights
+/// dim and the effect shrinks over the flash instead of staying at full strength until it ends.
 /// </summary>
 public class Fx_MuzzleFlash : MonoBehaviour
 {
     public GameObject muzzleFx;
     public float flashDuration = 0.05f;
     public bool randomRoll = true;
+    /// <summary>Fades each flash over flashDuration instead of cutting it off at full strength.</summary>
+    public bool fadeOut = false;
+    /// <summary>Size a fading flash shrinks towards, as a share of the effect's own size.</summary>
+    public float fadeEndScale = 0.5f;
 
+    private float[] _lightIntensities = new float[0];
+    private Transform _fadedFx;
+    private Vector3 _fadedFxScale = Vector3.one;
+    private bool _isFading;
     private MeshRenderer[] _renderers = new MeshRenderer[0];
     private Light[] _lights = new Light[0];
     private ParticleSystem[] _particles = new ParticleSystem[0];
@@ -25,6 +34,7 @@
     public void SetReferences()
     {
         SetVisible(false);
+        EndFade();
         _timeLeft = 0f;
         if (muzzleFx == null)
         {
@@ -35,6 +45,7 @@
         }
         _renderers = muzzleFx.GetComponentsInChildren<MeshRenderer>();
         _lights = muzzleFx.GetComponentsInChildren<Light>();
+        _lightIntensities = new float[_lights.Length];
         _particles = muzzleFx.GetComponentsInChildren<ParticleSystem>();
         SetVisible(false);
     }
@@ -49,6 +60,11 @@
         {
             Vector3 euler = muzzleFx.transform.localEulerAngles;
             muzzleFx.transform.localEulerAngles = new Vector3(euler.x, euler.y, Random.Range(0f, 360f));
+        }
+        EndFade();
+        if (fadeOut)
+        {
+            BeginFade();
         }
         SetVisible(true);
         foreach (ParticleSystem particles in _particles)
@@ -71,7 +87,54 @@
         if (_timeLeft <= 0f)
         {
             SetVisible(false);
+            EndFade();
         }
+        else if (_isFading)
+        {
+            ApplyFade(Mathf.Clamp01(_timeLeft / flashDuration));
+        }
+    }
+
+    // Remembers the effect's own brightness and size, so that EndFade can put them back.
+    private void BeginFade()
+    {
+        for (int i = 0; i < _lights.Length; i++)
+        {
+            if (_lights[i] != null)
+            {
+                _lightIntensities[i] = _lights[i].intensity;
+            }
+        }
+        _fadedFx = muzzleFx.transform;
+        _fadedFxScale = _fadedFx.localScale;
+        _isFading = true;
+    }
+
+    private void ApplyFade(float strength)
+    {
+        for (int i = 0; i < _lights.Length; i++)
+        {
+            if (_lights[i] != null)
+            {
+                _lights[i].intensity = _lightIntensities[i] * strength;
+            }
+        }
+        if (_fadedFx != null)
+        {
+            // Exactly 1 at full strength, so restoring never drifts.
+            float size = 1f - (1f - strength) * (1f - fadeEndScale);
+            _fadedFx.localScale = _fadedFxScale * size;
+        }
+    }
+
+    private void EndFade()
+    {
+        if (!_isFading)
+        {
+            return;
+        }
+        ApplyFade(1f);
+        _isFading = false;
     }
 
     private void SetVisible(bool visible)
